The shared helpers only convert in one direction. A string can be turned into a byte array, and a bool into the text TRUE or FALSE. Neither value can be turned back. Every caller that later reads such a byte array or such a text has to write its own reverse conversion, and those copies can disagree about case, stray spaces or what an unknown value means.

Please add the reverse conversions next to the existing ones:
- A byte array back to the string.
- The TRUE/FALSE text back to a bool.

Unexpected input should raise the usual argument error rather than quietly produce a value.

This class holds the error codes, the date range, the enumerations and two small helpers. `StringToPoleBytu` is static. It rejects an empty string by throwing an `Exception` whose message begins with the enum name `exArgument`. Otherwise it walks the string one character at a time and stores `Convert.ToByte(Strings.Asc(...))` for each character, so "AB" becomes {65, 66}. `BoolToString` is an instance method that returns "FALSE" unless its argument is true, in which case it returns "TRUE". Both produce a representation meant to be kept or passed on, yet nothing here turns either representation back into the original value.

The gap matters because these two outputs are only useful if something reads them again. The upper-case TRUE/FALSE text looks like a value written into a setting or a data row, and the setting-name constants at the end of the class are probably read back as text too. Without a shared reader, each caller compares strings itself. A naive `s == "TRUE"` treats "true", " TRUE" and a damaged value like "ANO" all the same way: as false. That hides errors. The byte array has the same issue: turning it back into a string means repeating the Asc/Chr pairing somewhere else, with a chance of picking a different encoding.

I plan to add two static methods beside the existing ones. `PoleBytuToString` reverses `StringToPoleBytu`, and `StringToBool` reverses `BoolToString`. I am making the new ones static even though `BoolToString` is an instance method. Neither needs any state, and I want callers to avoid creating a `Spol` just to parse a flag. I am not changing `BoolToString` to static. Calling a static member through an instance reference does not compile in C#, so any existing `new Spol().BoolToString(...)` call would break. The file's header comment describes the static/instance split, so I will rewrite it to list all four helpers and to say that `BoolToString` remains the one instance method.

For the byte array I use `Microsoft.VisualBasic.Strings.Chr`, the counterpart of the `Asc` call the forward conversion already makes. Both go through the same ANSI code page for codes above 127. Using Chr therefore makes `PoleBytuToString(StringToPoleBytu(s))` give back `s` for every string whose characters the ANSI code page can represent. `Encoding.ASCII` or `Encoding.UTF8` might seem the obvious choice, but they do not mirror Asc. ASCII would turn bytes over 127 into question marks, and UTF-8 would treat a single byte such as 0xE1 as an invalid sequence instead of the character Asc produced it from. The loop appends to a `StringBuilder` sized to the array length, which needs `using System.Text;` at the top.

For an empty array I copy the existing guard. `StringToPoleBytu` refuses an empty string, so it can never produce an empty array, and an empty array reaching the reverse method probably means something upstream went wrong. It throws the same kind of `Exception` with `Spol.ex.exArgument` at the start of the message and the method name after it, following the existing message's pattern. I am not adding a separate null check. A null array fails on `.Length` with a NullReferenceException, which is exactly what `StringToPoleBytu` does today for a null string, so the two methods behave alike.

For the bool text I trim the input and compare it with TRUE and FALSE using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific case rules, such as the Turkish dotted/dotless i, changing the meaning of "true". Ignoring case and surrounding spaces is a deliberate leniency when reading. Writing stays strict, because `BoolToString` still emits exactly upper-case TRUE or FALSE. Anything other than those two words throws the `exArgument` exception instead of defaulting to false. A reader that silently defaults would make a corrupted value look like a deliberate "off", which is the main weakness of the hand-written comparisons this method replaces.

So that the writer and reader cannot drift apart, I move the two literals into private constants, `conRetezecTrue` and `conRetezecFalse`, placed next to `conIdNeurceno`. `BoolToString` and `StringToBool` both use them. `BoolToString` still returns the same characters it does today, so its callers see no difference. The constants are private because the texts are an internal detail of these two methods. A public name would invite other code to depend on it.

Some examples under the present code and the new code. `StringToPoleBytu("AB")` still returns {65, 66}. Today nothing turns that array back; with the change, `PoleBytuToString(new byte[] {65, 66})` returns "AB". `PoleBytuToString(new byte[0])` throws an Exception whose message begins "exArgument CSpol.PoleBytuToString:". `StringToBool(" true ")` returns true, `StringToBool("FALSE")` returns false, and `StringToBool("ANO")` throws an Exception whose message begins "exArgument CSpol.StringToBool:". A caller doing `"ANO" == "TRUE"` today would just get false.

There are a few edge cases to keep in mind. A string containing a character whose Asc code falls outside 0 to 255 still throws OverflowException in `StringToPoleBytu`, so no such array ever reaches the reverse method, and every byte value 0 to 255 is a valid argument to Chr. A NUL byte becomes a "\0" character in the result, just as a "\0" character becomes a 0 byte in the forward direction. A null string given to `StringToBool` fails at `Trim` with a NullReferenceException. I leave that as it is, in keeping with how the rest of the class treats null arguments.

I am adding an XML summary to `StringToPoleBytu` that points to its reverse, and I am updating the `BoolToString` summary the same way. Someone reading either method will then find the other half of the pair. The inline comment inside `StringToPoleBytu` about Asc codes and OverflowException stays correct, so I am leaving it alone. Nothing else in the class changes: not the error codes, the date range, the enumerations (`enValidateResult`, which `CValidateResult` uses for its `Result` property, included), nor the setting-name constants.

Tests should cover these points:
- A round trip through both byte methods for plain ASCII text, and for a character above 127 in the current code page.
- That an empty array throws and that the message starts with exArgument.
- That `StringToBool` accepts TRUE, FALSE, lower-case and padded variants.
- That it rejects an empty string, "1", "ANO" and "TRUEX".
- That `StringToBool(new Spol().BoolToString(b))` equals `b` for both values of `b`.

I am also checking that `BoolToString` still returns exactly "TRUE" and "FALSE" after the switch to the constants. Any stored values already written with it must keep comparing equal.

@@ -1,9 +1,12 @@
 /*
  * Gathers shared definitions: error codes, a date range, enumerations used elsewhere
- * (enValidateResult backs CValidateResult), setting-name constants and two small helpers.
- * StringToPoleBytu is static, while BoolToString is an instance method and needs a Spol object.
+ * (enValidateResult backs CValidateResult), setting-name constants and small conversion helpers.
+ * StringToPoleBytu and PoleBytuToString convert between a string and an array of bytes in both
+ * directions; BoolToString and StringToBool do the same for a bool and its upper-case text.
+ * All of them are static except BoolToString, which is an instance method and needs a Spol object.
  */
 using System;
+using System.Text;
 
 namespace Syvafen.Fenix.Pohl.Core
 {
@@ -32,12 +35,19 @@
         private const int conPohCisloPrvniUzivatelskeChyby = -2147220981;
         public const int conIdNeurceno = -1;
 
+        // Texts written by BoolToString and accepted by StringToBool.
+        private const string conRetezecTrue = "TRUE";
+        private const string conRetezecFalse = "FALSE";
+
         /// <summary>
         /// This is a wider range than Constants.ConMinDate, which starts at 1950.
         /// </summary>
         public static readonly DateTime conMinDate = new DateTime(1800, 1, 1);
         public static readonly DateTime conMaxDate = new DateTime(2100, 12, 31);
 
+        /// <summary>
+        /// Turns each character into one byte; PoleBytuToString turns the array back into the string.
+        /// </summary>
         public static byte[] StringToPoleBytu(string aRetezec)
         {
             // An empty string throws, and concatenating the enum puts its name, exArgument, at the
@@ -56,19 +66,57 @@
             return tmpgetData;
         }
 
+        /// <summary>
+        /// Reverses StringToPoleBytu: each byte becomes one character through Chr, the counterpart
+        /// of the Asc call used there, so {65, 66} gives "AB".
+        /// </summary>
+        public static string PoleBytuToString(byte[] aPoleBytu)
+        {
+            // StringToPoleBytu never produces an empty array, so an empty one is refused the same way
+            // an empty string is refused there.
+            if (aPoleBytu.Length <= 0) { throw new Exception(Spol.ex.exArgument + " CSpol.PoleBytuToString: (aPoleBytu.Length <= 0)."); }
+            var tmpBuilder = new StringBuilder(aPoleBytu.Length);
+            for (var i = 0; i < aPoleBytu.Length; i++)
+            {
+                tmpBuilder.Append(Microsoft.VisualBasic.Strings.Chr(aPoleBytu[i]));
+            }
+            return tmpBuilder.ToString();
+        }
+
 
         /// <summary>
-        /// Returns upper-case TRUE or FALSE.
+        /// Returns upper-case TRUE or FALSE; StringToBool reads the text back.
         /// </summary>
         public string BoolToString(bool b)
         {
-            var result = "FALSE";
+            var result = conRetezecFalse;
             if (b)
             {
-                result = "TRUE";
+                result = conRetezecTrue;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back the text written by BoolToString: TRUE gives true and FALSE gives false.
+        /// Case and surrounding spaces are ignored; any other text throws, so a damaged value is
+        /// never quietly taken for false.
+        /// </summary>
+        public static bool StringToBool(string aRetezec)
+        {
+            var tmpHodnota = aRetezec.Trim();
+            if (string.Equals(tmpHodnota, conRetezecTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(tmpHodnota, conRetezecFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new Exception(Spol.ex.exArgument + " CSpol.StringToBool: (aRetezec <> \"TRUE\" And aRetezec <> \"FALSE\").");
         }
 
         public enum enTypCislaJednaciho
